The repeating Note, DocumentReference, DocumentDistribution and Signature lists of a packing list look typed but accept any object. Something like NoteCollection.Add("text") compiles and succeeds, and the mistake only surfaces later as an InvalidCastException during traversal, far from the code that caused it. Each list should refuse an item of the wrong type when it is stored, with an ArgumentException naming the list and the offending type, whichever inherited ArrayList member is used. A refused range must leave the list untouched. Correct items, subclasses and null entries must keep working, as must serialized data.

The four list classes each derive directly from ArrayList and declare their own members with the new modifier. NoteCollection shows the shape: Add(Note obj) forwards to base.Add(obj). Nothing in that arrangement replaces what ArrayList itself offers. The object-typed members are still there, still public, and still accept anything.

The present comment on DocumentReferenceCollection admits part of this: it says that code holding the list as ArrayList or IList bypasses the typing. The gap is wider than that. Add(Note) and ArrayList's Add(object) have different signatures, so the first does not hide the second. When a caller writes Add with a string on a variable declared as NoteCollection, the compiler finds Add(Note) inapplicable, moves on to the inherited overload and accepts the call without complaint. No cast to ArrayList is needed to get it wrong.

The cost is where the failure appears. In the traversal, foreach (Note obj in __NoteCollection) casts every item, and that cast is the first thing to object. By then the call that stored the bad item is long finished, and the InvalidCastException says nothing about which caller did it. A handler may also have seen some of the nodes already, so the walk stops half done.

Take a fresh NoteCollection and the call Add("Deliver to dock 4"). Today it returns index 0, Count becomes 1, and the next traversal throws InvalidCastException at the foreach. With the check in place the same call throws ArgumentException straight away, with a message that begins "NoteCollection cannot hold an item of type System.String." and names the parameter value. Count stays 0, and a later traversal has nothing to trip over.

The range calls deserve their own example. Suppose AddRange gets an array holding a Note, a string and another Note. Today all three go in, and the walk visits the first Note before it fails on the second item. I want the whole range examined before anything is stored, so that the call throws on the string and Count remains 0. Checking while inserting would leave a partial list behind, which is hardly better than the present state.

The fix has to be real overrides of the virtual ArrayList members, because those are what a call through ArrayList, IList or the inherited overload ends up in. I cannot simply put them in each list class. A class cannot declare both an override of the object indexer and a new typed indexer, since the two take the same int parameter and differ only in return type. A class between ArrayList and the four lists solves that, and it also keeps the checking in one place rather than four. It must be public, because a public class may not derive from a less accessible one.

A single generic list class would be the other obvious route, but it would rework the declared members of all four types to gain little. Deriving from something other than ArrayList would break any caller that assigns a list to an ArrayList variable. With the intermediate class the four types are still ArrayLists, and their typed members keep their signatures. The forwarding base.Add(obj) in NoteCollection then lands in the checked version with no change to that line.

Each list only has to answer one question: is this object one of mine? I let it do so with a plain is test, such as item is Note. That matches the cast the foreach performs, so a class derived from Note passes both. The answer comes from an abstract method and not from a type kept in a field. The lists are marked Serializable, and an extra instance field would become part of what a binary formatter writes. With no fields in the new class, the stored state stays what ArrayList provides.

Null needs care. The comment on the typed Add says that a null argument is stored as a null entry, and a caller may rely on that, so the check lets null through on every path. It does mean that a null Note still reaches obj.DepthFirstTraversal in the walk and fails there with a NullReferenceException, as it does now. That is a separate matter with a separate answer, and I leave it alone.

The entry points to cover are Add, Insert, the indexer's setter, AddRange, InsertRange and SetRange. SetRange matters because ArrayList copies the source straight into its storage there, so guarding the single-item members would not catch it. AddRange can go through InsertRange at Count, which appends just the same and avoids examining the range twice. A null range skips the check and reaches ArrayList, which throws its usual ArgumentNullException.

One ordering detail changes for calls that are wrong twice over. Insert with both a bad index and a foreign item now reports the item, where today it reports the index. ArgumentOutOfRangeException is itself an ArgumentException, and both calls fail either way, so I accept that. A bad index with a proper item still gets ArrayList's own exception, because the check passes and the base call decides.

XmlSerializer should not notice any of this. When it reads a document it probably calls the typed Add of each list, and those items always have the right type. It selects the element type from the typed indexer and matching Add, which remain on the concrete classes. A round trip of a document with several Note and Signature elements is still worth running, since the inheritance chain gains a step.

Several comments become false and have to follow. The summary on DocumentReferenceCollection describes the bypass, the one on its indexer warns of an InvalidCastException from items put in through the base ArrayList, and the one above the Note loop says the same about the foreach. The opening overview gets a sentence too, because refusing foreign items is now part of what a caller should know about these lists. The loop itself stays as it is.

A test should go through each of the four lists, so that a wrong is test in one of them cannot hide. For each, I would store a string by Add on the typed variable, by Insert, by the indexer through an ArrayList reference, and by the three range calls, expecting ArgumentException and unchanged contents every time. Alongside those, a correct item, a derived item and null must be accepted through the same routes. A mixed range with the bad item last is the best guard for the all-or-nothing promise.

@@ -6,7 +6,8 @@
  * on construction. Callers fill the tree through the properties, may call MakeSchemaCompliant to
  * make sure ID and Shipment exist, and walk it with DepthFirstTraversal, which raises static
  * per-class events for each node. Reading any property creates its element, so that element then
- * appears in serialized output and in traversal.
+ * appears in serialized output and in traversal. The repeating lists refuse an item of the wrong
+ * type with an ArgumentException at the moment it is stored.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,104 @@
 namespace Syberix.Ubl2.PackingList
 {
 	/// <summary>
-	/// Typed list for the repeating DocumentReference element. The members hide ArrayList's
-	/// object-typed ones instead of overriding them, so code holding the list as ArrayList or IList
-	/// bypasses the typing, and a foreign item later makes the indexer's cast throw
-	/// InvalidCastException.
+	/// Common base of the typed lists. ArrayList's object-typed members stay reachable, not only
+	/// through an ArrayList or IList reference but also on the typed list itself, where Add or
+	/// Insert with an argument of another type binds to the inherited overload. The overrides here
+	/// check each item on its way in, so a foreign one is refused by the call that brings it.
+	/// The class has no fields, which keeps the binary serialized state that of ArrayList.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable]
-	public class DocumentReferenceCollection : ArrayList
+	public abstract class PackingListItemCollection : ArrayList
 	{
+		/// <summary>
+		/// Tells whether the list may hold item. It is never asked about null, which every list
+		/// accepts.
+		/// </summary>
+		protected abstract bool IsItem(object item);
+
+		void CheckItem(object item, string paramName)
+		{
+			if (item != null && !IsItem(item))
+				throw new ArgumentException(GetType().Name + " cannot hold an item of type " + item.GetType().FullName + ".", paramName);
+		}
+
+		/// <summary>
+		/// A null range passes, so that ArrayList reports it with its own exception.
+		/// </summary>
+		void CheckItems(ICollection items, string paramName)
+		{
+			if (items == null)
+				return;
+			foreach (object item in items)
+				CheckItem(item, paramName);
+		}
+
+		public override int Add(object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckItem(value, "value");
+				base[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends through InsertRange, which does the checking.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		/// <summary>
+		/// Checks the whole range before storing any of it, so a refused range leaves the list
+		/// as it was.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckItems(c, "c");
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Needs its own check because ArrayList copies the range straight into its storage,
+		/// past the indexer. As in InsertRange, a refused range changes nothing.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckItems(c, "c");
+			base.SetRange(index, c);
+		}
+	}
+
+	/// <summary>
+	/// Typed list for the repeating DocumentReference element. The members add typed forms of
+	/// ArrayList's object-typed ones; an item of another type that arrives through the latter is
+	/// refused with ArgumentException by PackingListItemCollection.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	[Serializable]
+	public class DocumentReferenceCollection : PackingListItemCollection
+	{
+		protected override bool IsItem(object item)
+		{
+			return item is DocumentReference;
+		}
+
 		/// <summary>
 		/// Returns the same object it stored, so a caller can add and configure it in one
 		/// expression; duplicates are kept, and a null argument is stored as a null entry.
@@ -65,8 +155,8 @@
 			base.Remove(obj);
 		}
 		/// <summary>
-		/// The getter casts the stored object, so it throws InvalidCastException if something other
-		/// than a DocumentReference was put in through the base ArrayList.
+		/// The getter casts the stored object, which the checks made when storing have limited to
+		/// a DocumentReference or null.
 		/// </summary>
 		public new DocumentReference this[int index]
 		{
@@ -82,8 +172,13 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable]
-	public class NoteCollection : ArrayList
+	public class NoteCollection : PackingListItemCollection
 	{
+		protected override bool IsItem(object item)
+		{
+			return item is Note;
+		}
+
 		public new Note Add(Note obj)
 		{
 			base.Add(obj);
@@ -114,8 +209,13 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable]
-	public class SignatureCollection : ArrayList
+	public class SignatureCollection : PackingListItemCollection
 	{
+		protected override bool IsItem(object item)
+		{
+			return item is Signature;
+		}
+
 		public new Signature Add(Signature obj)
 		{
 			base.Add(obj);
@@ -146,8 +246,13 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable]
-	public class DocumentDistributionCollection : ArrayList
+	public class DocumentDistributionCollection : PackingListItemCollection
 	{
+		protected override bool IsItem(object item)
+		{
+			return item is DocumentDistribution;
+		}
+
 		public new DocumentDistribution Add(DocumentDistribution obj)
 		{
 			base.Add(obj);
@@ -421,8 +526,8 @@
 				__Name.DepthFirstTraversal(this, context);
 			if (__Description != null)
 				__Description.DepthFirstTraversal(this, context);
-			// Each Note is visited in list order. The foreach casts every item, so a foreign
-			// object stored through the base ArrayList throws InvalidCastException here.
+			// Each Note is visited in list order. The foreach casts every item, which is safe
+			// because the collection refuses an object of another type when it is stored.
 			if (__NoteCollection != null)
 				foreach (Note obj in __NoteCollection)
 					obj.DepthFirstTraversal(this, context);
